A place activity row keeps its rewards in three separate arrays for type, id and quantity, and nothing ties them together. Any screen that shows the rewards has to walk one array and trust that the other two are as long, so a row with uneven arrays breaks the screen. Callers should be able to read a row's rewards as whole entries, each with its type, id and quantity, limited to positions where all three values exist. They should also be able to ask how many of one item a row gives in total. The existing arrays and row loading must keep working as they do.

The row holds its rewards as drop_type_, drop_id_ and drop_quantity_, read one after another from the stream. What makes a reward is the position shared by the three arrays, and that rule is written down only as a remark that nothing checks whether the lengths agree. The class knows the layout, yet it leaves the pairing to whoever reads the data.

That cost is real for callers. The reward panel loops up to drop_type.Length and uses the same index on drop_id and drop_quantity. It is correct only as long as the data file is even, and any other screen that wants the rewards would have to write the same loop with the same assumption.

Take a row whose types are 1, 1, 2, whose ids are 10, 11 and whose quantities are 5, 6, 7. The present reader stores all three arrays and, given the right sentinel, registers the row and returns true. A loop bounded by the type array then reads index 2 of an id array with two elements and gets an IndexOutOfRangeException. The fault in the data shows up far from where it was read.

With the new lines the same row still registers, and the raw arrays are the same. In addition, drops holds two entries, (1, 10, 5) and (1, 11, 6). The third type and the third quantity have no id, so they do not form a reward and are left out. A caller that walks drops cannot run past the end of any array, because there is only one length to respect.

I want the entry to be a small type of its own, so I nest a struct called Drop in the record, with type, id and quantity as read-only properties. A struct fits because it is three integers with no identity, and nesting it keeps such a general name out of the wider namespace, where it might clash with something else. The getters follow the long form used for the other properties of the class.

A lighter option would be a count property alone, giving the shortest length while callers keep indexing three arrays. That removes the exception but leaves the awkward part, which is that every caller still has to know which arrays belong together. Another option is to refuse an uneven row by returning false from ReadFromStream. I reject that because it changes which data loads, and the CSV manager gives up and returns false when loading this table fails, so one odd row could probably stop the game from starting.

The pairing happens in ReadFromStream, after the sentinel 21930 matches and just before place_activity.Add(this). At that point the row is known to have ended where expected, so the values are worth pairing, and every row that enters ms_table already carries its entries. Doing it before the sentinel check would mean working on arrays that may be garbage.

The field starts as an empty array. A row whose sentinel does not match never reaches the pairing, so without that initial value an object left over from a failed read would hand out null. With it, such an object simply reports no rewards, and the total for any item is zero.

PairDrops takes the three arrays and uses the smallest of the three lengths as its bound. It also treats a missing array as no rewards. I am not certain what ReadInt32Array gives for an empty column; it is probably an empty array, but that still has to be checked. Since the present reader never looks inside these arrays, a null would pass through it quietly today, and the new step must not turn that into an exception during loading.

The second need is the total for one item. A row can name the same item at two positions, and a caller that stops at the first match would understate the reward. GetDropQuantity therefore walks all entries and adds up those where both type and id match. Both have to match, because ids are probably only unique within a type, so comparing the id alone could mix different items.

For example, types 1, 1 with ids 10, 10 and quantities 5, 3 give two entries today only in the sense that index 0 and index 1 exist in each array; getting 8 out of them needs a loop in the caller. Under the new lines GetDropQuantity(1, 10) returns 8, and GetDropQuantity(2, 10) returns 0. Zero is a natural answer for an item the row does not give, so there is nothing to log.

The entries are a copy made at load time. If some code wrote into the raw arrays afterwards, drops would not follow. I accept that, since these are table rows meant to be read. The property returns the array itself, as the properties beside it do, so it carries the same unwritten rule that callers do not modify it.

Compatibility is simple. The three array properties keep their names, types and contents, the stream is read in the same order, and both return values of ReadFromStream stay. The reward panel goes on compiling and behaving as now, and can move to the paired entries at its own pace. The remark about unchecked lengths has to be reworded, because it would otherwise suggest that uneven arrays are still nobody's concern, and the description at the head of the file should mention the paired rewards.

A test should feed a row with even arrays and check that each entry matches the raw values at its index, then one with each array in turn as the shortest, checking that the entry count equals that length and that the raw arrays stay whole. It should pin the repeated item adding up to 8, a type mismatch giving 0, a row with no rewards giving an empty array, and a wrong sentinel still returning false with no entries on the object.

@@ -1,13 +1,51 @@
 /*
  * Reads one place activity row from a binary stream and stores it in the static ms_table by id
  * once a trailing sentinel integer confirms the row ended where expected. Add refuses duplicate
- * ids, and Get logs and returns null on a miss.
+ * ids, and Get logs and returns null on a miss. The rewards of a row are available both as the
+ * three raw drop arrays and, paired by index, as drops.
  */
 using System.Collections.Generic;
 namespace CSV
 {
 	public class place_activity : CSVRecord
 	{
+		/// <summary>
+		/// One reward of a row: the values that drop_type, drop_id and drop_quantity hold at the
+		/// same index.
+		/// </summary>
+		public struct Drop
+		{
+			private int type_;
+			private int id_;
+			private int quantity_;
+			public int type
+			{
+				get
+				{
+					return this.type_;
+				}
+			}
+			public int id
+			{
+				get
+				{
+					return this.id_;
+				}
+			}
+			public int quantity
+			{
+				get
+				{
+					return this.quantity_;
+				}
+			}
+			public Drop(int type, int id, int quantity)
+			{
+				this.type_ = type;
+				this.id_ = id;
+				this.quantity_ = quantity;
+			}
+		}
 		/// <summary>
 		/// title and desc5 are string arrays while desc1 to desc4 are single strings, so the stream
 		/// must use the matching array or scalar read at each position.
@@ -21,6 +59,7 @@
 		private int[] drop_type_;
 		private int[] drop_id_;
 		private int[] drop_quantity_;
+		private Drop[] drops_ = new Drop[0];
 		public string[] title
 		{
 			get
@@ -82,6 +121,17 @@
 			get
 			{
 				return this.drop_quantity_;
+			}
+		}
+		/// <summary>
+		/// The rewards as whole entries, in row order. Only positions present in all three drop
+		/// arrays are included, so this can be shorter than drop_type.
+		/// </summary>
+		public Drop[] drops
+		{
+			get
+			{
+				return this.drops_;
 			}
 		}
 		/// <summary>
@@ -97,8 +147,8 @@
 			this.desc3_ = bs.ReadString();
 			this.desc4_ = bs.ReadString();
 			this.desc5_ = bs.ReadStringArray();
-			// The three drop arrays are read one after another; nothing checks that their lengths
-			// agree.
+			// The three drop arrays are read one after another and kept as they are, even when
+			// their lengths differ; PairDrops leaves out the positions that are incomplete.
 			this.drop_type_ = bs.ReadInt32Array();
 			this.drop_id_ = bs.ReadInt32Array();
 			this.drop_quantity_ = bs.ReadInt32Array();
@@ -107,6 +157,7 @@
 			int num = bs.ReadInt32();
 			if (num == 21930)
 			{
+				this.drops_ = place_activity.PairDrops(this.drop_type_, this.drop_id_, this.drop_quantity_);
 				place_activity.Add(this);
 				return true;
 			}
@@ -147,6 +198,40 @@
 			});
 			return null;
 		}
+		/// <summary>
+		/// Total quantity of one item in this row, adding up repeated entries; 0 when the row does
+		/// not give the item.
+		/// </summary>
+		public int GetDropQuantity(int type, int id)
+		{
+			int total = 0;
+			for (int i = 0; i < this.drops_.Length; i++)
+			{
+				if (this.drops_[i].type == type && this.drops_[i].id == id)
+				{
+					total += this.drops_[i].quantity;
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// Joins the three drop arrays by index and stops at the end of the shortest one. A missing
+		/// array counts as no rewards, so it cannot make loading fail.
+		/// </summary>
+		private static Drop[] PairDrops(int[] types, int[] ids, int[] quantities)
+		{
+			if (types == null || ids == null || quantities == null)
+			{
+				return new Drop[0];
+			}
+			int count = System.Math.Min(types.Length, System.Math.Min(ids.Length, quantities.Length));
+			Drop[] result = new Drop[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = new Drop(types[i], ids[i], quantities[i]);
+			}
+			return result;
+		}
 		public static CSVRecord create()
 		{
 			return new place_activity();
